When a global configuration event carries a report element or overlay data payload that cannot be cloned, the read model fails with a bare cast error. Its text does not say which event or which part of it was at fault, so a logged message is hard to trace back. The failure should identify the event, the property and the offending type. The exception type and the stored state should stay as they are today.

Both handlers store a payload by casting it to System.ICloneable, calling Clone and casting the result back to the configuration interface. Either cast can fail, and both then throw InvalidCastException with the runtime's stock text. That text normally names the two types involved, but not the event being processed or the property that held the payload. The stack trace may lead to the right handler, yet the message alone, which is often all that ends up in a log, does not. It also takes some thought to tell a payload that is not cloneable from one whose Clone returns the wrong kind of object.

I want the failure to explain itself where the facts are known, so I put the clone step into one private generic helper that takes the event, the property name and the payload. It throws InvalidCastException with a message of its own for each of the two failures. I prefer this to writing a trace entry and carrying on: skipping the payload would leave the old configuration in place unnoticed, whereas today the handler throws. I also keep the exception type, because the summary on the first handler promises it and code that processes the stream may catch it. A wrapper exception would break that promise.

Take a GlobalConfigurationDataUpdatedEvent whose ReportElement is a Demo.PlainReportElement without ICloneable. Under the present lines the text is along the lines of "Unable to cast object of type 'Demo.PlainReportElement' to type 'System.ICloneable'." Under the new ones it reads "GlobalConfigurationDataUpdatedEvent.ReportElement of type Demo.PlainReportElement does not implement System.ICloneable." If an overlay payload's Clone returns a plain System.Object, the message names OverlayDataConfigurationChangedEvent.OverlayDataConfiguration, the payload type, System.Object and IOverlayDataConfiguration.

Some behaviour has to survive exactly. The null checks stay in the handlers, so the helper always receives a real payload. A Clone that returns null passes through the present casts and is stored as null; a simple "as" followed by a null test would turn that into an error, so the helper complains only when the clone is non-null and of the wrong type. The exception still comes before the assignment, so the property keeps its previous value, and in the first handler HideAllComments is still not reached when the report element fails. An exception thrown inside Clone itself goes through untouched. The event name comes from the runtime type, so a derived event would report its own name, which is the more useful answer.

The summary on the first handler speaks of the cast throwing, so it needs rewording to say what the exception now tells. Tests should pin down, for each handler, the exception type and the presence of event, property and payload type in the message, that the old value remains after a failure, and that a cloneable payload is still stored as a separate instance. One more case should cover a clone of the wrong type, and one a null clone.

@@ -37,14 +37,14 @@
 
         /// <summary>
         /// Each part is updated only when the event carries a value, so an event may change just
-        /// one part. Cloning requires the payload to implement ICloneable; otherwise the cast
-        /// throws InvalidCastException.
+        /// one part. Cloning requires the payload to implement ICloneable; otherwise an
+        /// InvalidCastException is thrown that names the event, the property and the payload type.
         /// </summary>
         public void Process(GlobalConfigurationDataUpdatedEvent ev)
         {
             if (ev.ReportElement != null)
             {
-                ReportElement = (IReportElementConfiguration)((System.ICloneable)ev.ReportElement).Clone();
+                ReportElement = CloneEventPayload<IReportElementConfiguration>(ev, "ReportElement", ev.ReportElement);
             }
             if (ev.HideAllComments.HasValue)
             {
@@ -65,8 +65,35 @@
             if (ev.OverlayDataConfiguration != null)
             {
                 // Replaced as a whole; a null payload keeps the previous overlay data.
-                OverlayDataConfiguration = (IOverlayDataConfiguration) ((System.ICloneable)ev.OverlayDataConfiguration).Clone();
+                OverlayDataConfiguration = CloneEventPayload<IOverlayDataConfiguration>(ev, "OverlayDataConfiguration", ev.OverlayDataConfiguration);
             }
+        }
+
+        /// <summary>
+        /// Clones an event payload and returns the clone as the given configuration interface.
+        /// Throws InvalidCastException with the event, property and types involved when the payload
+        /// is not cloneable or its clone does not implement that interface.
+        /// </summary>
+        private static T CloneEventPayload<T>(object ev, string propertyName, object payload) where T : class
+        {
+            System.ICloneable cloneable = payload as System.ICloneable;
+            if (cloneable == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0}.{1} of type {2} does not implement System.ICloneable.",
+                    ev.GetType().Name, propertyName, payload.GetType().FullName));
+            }
+
+            object clone = cloneable.Clone();
+            T result = clone as T;
+            // A null clone is passed on as it is; only a clone of the wrong type is an error.
+            if (result == null && clone != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "{0}.{1} of type {2} returned a clone of type {3}, which does not implement {4}.",
+                    ev.GetType().Name, propertyName, payload.GetType().FullName, clone.GetType().FullName, typeof(T).Name));
+            }
+            return result;
         }
     }
 }
